Every trace message that reaches TraceTextBox rewrites its text at once, so a user who is selecting or reading a passage loses the selection as soon as the next message arrives. Add a Paused property, off by default, that leaves the displayed text alone while it is on. When it is switched off, the newest messages that arrived meanwhile should appear, up to MaxLength characters.

SetMessage does two things for every message: it runs Text += message and then calls UpdateDisplay. Assigning Text replaces the whole content of the control, which resets the selection, so copying a few lines out of a busy trace is a race against the next message. ScrollLock does not help, because it only decides where the view lands after an update: at the stored place or at the newest text. Neither setting stops the update itself, and that is what someone reading closely needs.

I want a Paused property next to ScrollLock, with the check inside SetMessage. Dropping messages in the listener while paused would be simpler, but the trace would then have a hole exactly where the user was looking. Saving and restoring the selection around each update is another route, but trimming moves text from under the selected offsets, and the view would still change while being read. Holding the text back in SetMessage keeps the messages in order and leaves the listener as it is.

The held text needs a bound, because a control can stay paused for a long time. The box keeps only its newest MaxLength characters anyway, so anything older than that in the held string would be trimmed after resuming. I therefore cut the held string to its last MaxLength characters as it grows. If someone raises MaxLength during a pause, the characters already cut stay lost, which I accept. On resume the setter clears the held string first and then passes it through SetMessage, so appending, trimming and scrolling follow the usual path in a single update. If nothing was held, the setter touches nothing, so a form that assigns false at startup triggers no refresh. The setter takes the same lock as SetMessage, and the nested call is safe because the monitor is re-entrant.

Take MaxLength 10, a displayed text of "abcdef" and the messages "123" and "456". Today the text becomes "abcdef123" after the first message, and the second leaves "cdef123456" once trimmed. With Paused on, the text stays "abcdef" through both messages while "123456" is held; switching it off appends that, and trimming gives the same "cdef123456". If "7890AB" also arrives during the pause, the held string would be twelve characters long and is cut to "34567890AB", which is then all that remains after resuming.

A test should pin down that the text and the selection survive messages during a pause, that resuming shows them once and in order, that the final text equals the unpaused result for a fixed MaxLength, and that a second pause starts with nothing held. ScrollLock still refreshes the display when it is set, even during a pause, since that is a deliberate action by the user. The header comment says that SetMessage appends the text, so it needs a sentence about the paused case.

@@ -4,7 +4,8 @@
  * hands it to the control's thread with BeginInvoke. On that thread SetMessage appends the text
  * and UpdateDisplay trims and scrolls. WndProc watches scroll messages to remember where the user
  * left each scrollbar. With ScrollLock off every update restores that place; with it on the view
- * follows the newest text, and Dispose unregisters the listener.
+ * follows the newest text, and Dispose unregisters the listener. While Paused is on, SetMessage
+ * holds new text back instead of appending it.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,32 @@
 			}
 		}
 
+		bool _paused;
+		string _pending = string.Empty;
+
+		/// <summary>
+		/// While true, new messages are held back and do not touch the displayed text; setting it
+		/// to false appends the held text in one update.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Paused
+		{
+			get { return _paused; }
+			set
+			{
+				lock (this)
+				{
+					_paused = value;
+					if (!_paused && _pending.Length > 0)
+					{
+						string held = _pending;
+						_pending = string.Empty;
+						SetMessage(held);
+					}
+				}
+			}
+		}
+
 		public int VScrollPosition
 		{
 			get { return _vScrollPosition; }
@@ -185,6 +212,18 @@
 			// does not block.
 			lock (this)
 			{
+				if (_paused)
+				{
+					// Older characters would be trimmed after resuming anyway, so the held text
+					// never grows past MaxLength.
+					_pending += message;
+					if (_pending.Length > MaxLength)
+					{
+						_pending = _pending.Substring(_pending.Length - MaxLength);
+					}
+					return;
+				}
+
 				Text += message;
 				UpdateDisplay();
 			}
